Saving or renaming a point file can leave the project folder half finished. If a save fails partway, the damaged .pts stays in place, and the next save copies it over the only good backup. A rename the disk refuses ends in an exception, sometimes with both names present, and a successful one strands the backup under the old name.

A failed save should leave the last saved version on disk, or no file if there was none. A refused rename or save-as should show a message and change nothing. Backups should follow renames. Renaming to the same name should do nothing; changing only capitals should work.

I start with SaveFile, because that is where data can really be lost. It copies the existing file to Path plus ".bak" with overwrite on, then asks the grid to write straight to Path. If the grid returns a nonzero error, nothing touches the disk again: the error goes back to the caller, and whatever the grid managed to write stays under the real name.

The first failure alone is survivable, since the backup still holds the good version. The second one is the trouble. The summary says the changed flags stay set on failure, so the natural reaction is to press save again. That second call finds a file at Path, and copies it over the backup without asking whether it is any good.

Take Home.pts with good contents A, and a save that fails after writing a fragment B. Under the present lines Home.pts is B and Home.pts.bak is A. On the next attempt the first step makes Home.pts.bak B as well, and A is gone before the grid has even tried. Under the new lines the first failure copies A back, so both files hold A, and a retry backs up A again.

The obvious alternative is to write to a temporary name and swap it in. I like that in general, but here the grid is handed Path itself, and I would have to check whether ecPointEditor ties anything to the file name it receives. The backup already exists at exactly the right moment, so putting it back uses what is there and leaves the call to the grid as it is.

The undo has to run for a returned error and also for an exception out of the grid, so I put it in a finally block guarded by a local that becomes true only when the grid returns 0. An exception still travels on to the caller, and an error code is still returned unchanged. The simulator loads a point file and takes the value of SaveFile directly, so that contract matters.

A file that did not exist before the save needs its own branch. There is no earlier version to put back, so the honest undo is to delete the fragment. File.Delete is quiet when the file is missing, which covers a grid that fails before creating anything. The edits themselves are still in the grid.

The undo can fail too, for instance when the disk is the reason the save failed. Then Path is damaged and the backup is the only good copy, and the next save must not overwrite it. I keep that as a private flag, m_fileDamaged. While it is set, SaveFile skips the refresh of the backup, and another failure tries again to put the same good copy back. A grid save that returns 0 clears it. I swallow the I/O errors inside the undo, because the caller already gets the original error and a second one would only hide it.

A parser failure is different. At that point the grid has written a complete file with the user's edits, and UpdateParserPointFiles objects afterwards. Rolling the file back there would throw away a good write, so I undo only when the grid itself did not succeed.

Reload needs one line. It probably runs when something else has replaced the file on disk, and then an older backup must no longer be treated as the better copy. If a flagged file were reloaded and a later save failed, the undo would put stale points over the new ones. Clearing the flag at the top of Reload returns the object to the ordinary behaviour of backing up whatever is at Path.

Rename has the same half-finished character. It copies Path to the new name and then, for a plain rename, deletes the old file, with nothing catching a failure of either. If Home.pts can be read but not deleted, renaming it to Base creates Base.pts, throws on the delete, and leaves both files while the object is still called Home. If Base.pts already exists, the copy throws. The points window calls Rename directly; the dialog may well screen out existing names, but that still has to be checked and would not help with a locked file anyway.

For a plain rename I use File.Move instead of copy and delete. Within one folder it either happens or it does not, and it still refuses an existing target. It also allows Home to become home on Windows, where the present copy sees its own file as the target and throws. A refusal is reported with the text of the exception through ecCore.MsgBox, since I have no caption number that is known to fit. Rename then returns before the name is assigned. Only I/O and access errors are treated this way; a name with characters the platform rejects may still raise something else, as now.

Renaming to exactly the same name should not reach the disk at all. Today Home to Home throws on the copy; a move onto itself would probably pass and then run the follow-up work for nothing. So I return early, for rename only. Save-as to the same name still goes to the copy, which refuses it, and the user now gets a message.

The backup should travel with a rename, otherwise Home.pts.bak stays behind and Base.pts has none until its next save. An old Base.pts.bak is deleted first because File.Move does not overwrite, except when the two paths differ only in case, where deleting the target would delete the backup itself. A backup that cannot be moved does not undo the rename; I only clear the flag, so the next save makes a fresh one and the copy under the old name stays untouched. Save-as leaves the old backup with the old file, and if that file is flagged as damaged it copies from the backup, so the new file starts from good contents.

Tests should use a real folder and a grid whose save can be made to fail. I would pin down that two failing saves leave both Home.pts and Home.pts.bak at A, that a failing first save leaves no file, and that an exception also triggers the undo. For rename: a refused target leaves the name and both files unchanged, a case-only rename keeps its backup, and a normal one leaves nothing under the old name. One limit remains: the flag lives in memory, so a process killed in the middle of a write is not covered.

@@ -6,6 +6,8 @@
  * to read and write Path. After a save, restore or rename, the simulator and the robot manager are
  * told. When the controller is connected with the same project, project sync is told as well.
  * Changed and LabelChanged track unsaved edits and whether a rebuild is needed.
+ * The version before the last save is kept next to the file as BackupPath. A save that fails is
+ * undone from it, and a rename takes it along.
  */
 using beldaNor;
 using System;
@@ -71,6 +73,21 @@
 		private bool m_sendToController;
 
 		private bool m_wasOpen;
+
+		/// <summary>
+		/// True when a failed save could not be undone: the file at Path is then not to be trusted,
+		/// and the backup holds the last good version and must not be overwritten.
+		/// </summary>
+		private bool m_fileDamaged;
+
+		private string BackupPath
+		{
+			get
+			{
+				string backupPath = string.Concat(this.Path, ".bak");
+				return backupPath;
+			}
+		}
 
 		public bool Changed
 		{
@@ -327,6 +344,8 @@
 		/// </summary>
 		public void Reload()
 		{
+			// The file on disk is taken as it now stands, so an older backup no longer outranks it.
+			this.m_fileDamaged = false;
 			if (this.IsOpenInRobotManager)
 			{
 				this.Project.AppMain.RobotManager.ReloadPointFile(null);
@@ -340,7 +359,8 @@
 
 		/// <summary>
 		/// The default point file can't be renamed. The same dialog serves both rename and save-as;
-		/// only its caption and help topic differ.
+		/// only its caption and help topic differ. When the disk refuses the new name, a message is
+		/// shown and nothing else changes.
 		/// </summary>
 		public void Rename([MarshalAs(UnmanagedType.U1)] bool saveAs)
 		{
@@ -387,13 +407,17 @@
 						path = path.Substring(0, num);
 					}
 					str = (this.Project.ProjectDir + path) + ".pts";
-					// File.Copy without overwrite throws if the target already exists. Rename then
-					// deletes the old file; save-as keeps it, but this object now refers to the
-					// new one.
-					File.Copy(this.Path, str);
-					if (!saveAs)
-					{
-						File.Delete(this.Path);
+					// Renaming a file to the name it already has leaves nothing to do.
+					if (!saveAs && path == this.m_name)
+					{
+						return;
+					}
+					// The disk comes first: when it refuses, the name and everything that follows
+					// from it are left alone. Save-as keeps the old file, but this object then
+					// refers to the new one.
+					if (!this.TransferFile(str, saveAs))
+					{
+						return;
 					}
 					this.Name = path;
 					// For save-as, pending edits are written into the new file, because Name has
@@ -491,18 +515,35 @@
 		/// <summary>
 		/// Returns 0 on success, otherwise the first nonzero error from the grid save or the parser
 		/// update; on failure the changed flags stay set. The old file is first copied to Path plus
-		/// ".bak" (for example "Home.pts.bak"), overwriting any earlier backup.
+		/// ".bak" (for example "Home.pts.bak"), overwriting any earlier backup unless that backup
+		/// is the only good version left. When the grid save fails, the old file is put back.
 		/// </summary>
 		public int SaveFile()
 		{
 			int errNo = 0;
-			if (File.Exists(this.Path))
-			{
-				File.Copy(this.Path, string.Concat(this.Path, ".bak"), true);
-			}
-			errNo = this.m_pointEditor.SaveFile(this.Path);
+			bool written = false;
+			bool existed = File.Exists(this.Path);
+			if (existed && !this.m_fileDamaged)
+			{
+				File.Copy(this.Path, this.BackupPath, true);
+			}
+			try
+			{
+				errNo = this.m_pointEditor.SaveFile(this.Path);
+				written = (errNo == 0);
+			}
+			finally
+			{
+				// Runs for an error code and for an exception alike.
+				if (!written)
+				{
+					this.UndoFailedWrite(existed);
+				}
+			}
 			if (errNo == 0)
 			{
+				// From here on the file is complete, even if the parser rejects it.
+				this.m_fileDamaged = false;
 				errNo = this.Project.UpdateParserPointFiles();
 			}
 			if (errNo == 0)
@@ -527,6 +568,97 @@
 		}
 
 		/// <summary>
+		/// Brings the disk back to where it was before a failed grid save: the backup is copied
+		/// back, or the fragment is deleted if there was no file before.
+		/// </summary>
+		private void UndoFailedWrite(bool existed)
+		{
+			this.m_fileDamaged = existed;
+			try
+			{
+				if (existed)
+				{
+					File.Copy(this.BackupPath, this.Path, true);
+				}
+				else
+				{
+					File.Delete(this.Path);
+				}
+				this.m_fileDamaged = false;
+			}
+			catch (IOException)
+			{
+				// The caller already gets the error of the save itself.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
+
+		/// <summary>
+		/// Moves the file to newPath, or copies it there if the old one is to be kept. Returns
+		/// false, after a message, when the disk refuses, for example because newPath exists.
+		/// </summary>
+		private bool TransferFile(string newPath, bool keepOld)
+		{
+			bool flag = false;
+			try
+			{
+				if (keepOld)
+				{
+					// The new file starts from the last good version; the backup stays with the
+					// old file.
+					File.Copy(this.m_fileDamaged ? this.BackupPath : this.Path, newPath);
+					this.m_fileDamaged = false;
+				}
+				else
+				{
+					File.Move(this.Path, newPath);
+					this.MoveBackup(string.Concat(newPath, ".bak"));
+				}
+				flag = true;
+			}
+			catch (IOException ex)
+			{
+				ecCore.MsgBox(ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ecCore.MsgBox(ex.Message);
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Must run before Name changes, because BackupPath follows it. A backup that can't be
+		/// moved stays under the old name, and the next save makes a new one.
+		/// </summary>
+		private void MoveBackup(string newBackupPath)
+		{
+			try
+			{
+				if (File.Exists(this.BackupPath))
+				{
+					// If only the case differs, both paths mean the backup itself.
+					if (!string.Equals(this.BackupPath, newBackupPath, StringComparison.OrdinalIgnoreCase))
+					{
+						File.Delete(newBackupPath);
+					}
+					File.Move(this.BackupPath, newBackupPath);
+				}
+			}
+			catch (IOException)
+			{
+				this.m_fileDamaged = false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				this.m_fileDamaged = false;
+			}
+		}
+
+		/// <summary>
 		/// Applies only to a file open in its own window. A read-only project gets the read-only
 		/// caption text instead of the star, so "Home.pts *" appears only for an editable, changed
 		/// file.
